The "Stories needing design" panel applies its VD-41 / CR-14 placeholder to needs it was never meant for. Any need whose story file is missing still appears. Its row shows the key "VD-41" and the line "Arrives with CR-14", and clicking it opens "cr14". A need whose story is not markdown is also keyed "VD-41". A need whose design frame has been deleted still opens that missing frame when clicked.

Wanted: the placeholder applies only to the VD-41 need while CR-14 is pending. Every other row shows its own key and opens only files that exist.

The designer home lists design needs in `DesignNeedsPanel` and draws each one with `DesignNeedRow`. The panel's filter is `d.StoryId != "vd41" || M.Files.ContainsKey("vd41") || crState == "pending"`. Any need whose `StoryId` is not "vd41" passes at once, whatever the state of its story file. Only the vd41 need is actually checked against `M.Files` and `crState`. So a need pointing at a story that has been deleted or moved out of the model still reaches the row builder.

The row builder assumes that a missing story means the CR-14 case. When `story` is null, the sub-line reads "Arrives with CR-14". The key column falls back through `meta?.Key ?? "VD-41"`, and the click runs `Nav.Open(need.Frame ?? (story is not null ? need.StoryId : "cr14"))`. Take a need with `StoryId` "vd12" whose file is gone and no frame. Today it shows "VD-41" in the key column and "Arrives with CR-14" under the need, and a click navigates to the change request. All three are wrong, and they make a broken reference look like a real pending item.

The key fallback has a second gap that has nothing to do with missing stories. `meta` is set only when the story's `Kind` is "markdown". A story that exists but is some other kind has a null `meta`, so its key also reads "VD-41". The sub-line handles this case sensibly with "Sprint ?". The key column does not, and the fixed literal is simply a mistake there.

The frame has a similar weakness. `frame` is looked up in `M.Files`, and the sub-line appends " · name" only when that lookup succeeds. So the text already treats an unknown frame id as no frame. The click does not: it prefers `need.Frame` as a raw id. A need whose frame was removed therefore shows no frame in its text but still tries to open the missing frame, while its story, which does exist, is never reachable from the row.

I want the rule to sit in one place. The panel decides which needs appear. The row builder decides what an appearing need looks like, and it should not lean on "null story means VD-41". I also looked at a smaller patch that only tightens the panel filter. It would hide the bad rows, but the row would still carry the hard-coded "VD-41" for non-markdown stories and still open missing frames. The reverse, fixing only the row, would leave dangling needs in the count. In the "{n} open" subtitle, a need whose story has vanished would still count as open work. So both places change.

In the panel, the filter becomes: keep a need when its `StoryId` is a key of `M.Files`, or when it is "vd41" and `crState` is "pending". For vd41 this is the same as today. If the file exists it stays, if CR-14 is pending it stays, and otherwise it is dropped. For every other need it adds the existence check that was missing. I write the first half as `d.StoryId is { } sid && M.Files.ContainsKey(sid)` so that a need with no `StoryId` is dropped instead of being passed to `ContainsKey`. The subtitle count comes from the same filtered list, so it follows without further change.

Inside `DesignNeedRow` I compute four things up front. `arriving` is true only when `story` is null and the need's `StoryId` is "vd41". It is the one flag that licenses the CR-14 wording. `key` takes `meta?.Key` first, then `HomeData.KeyOf(story.Name)` when a story file exists. "VD-41" is used only when `arriving` holds, and a dash covers anything else. `KeyOf` on a file name is what `RiskTitle` and `RiskList` already use to key a risk's story, so a non-markdown story gets the same key here as it does in the risk sections. `target` is `frame?.Id` when the frame exists, then `need.StoryId` when the story exists, then "cr14" when arriving, and otherwise null. The sub-line prefix keeps "Sprint n" and "Sprint ?" for existing stories and "Arrives with CR-14" only when arriving. Any other missing story reads "Story not found".

With the new filter, the row should never see a missing story other than vd41 before CR-14. The "Story not found", dash and null-target branches are there so the row stays truthful if it is ever called more loosely. They are not for a case the panel produces today. For the null target, the click handler opens nothing instead of guessing. The `Press` takes an action, so the lambda checks `target` before calling `Nav.Open`. I keep the file's braced style for the body.

Walking through the examples under the new lines: the "vd12" need with a missing story no longer appears, and the subtitle drops by one if it was not "done". A need for an existing story of kind "board" named, say, "VD-30 Tiers.board" now shows whatever `KeyOf` derives from that name instead of "VD-41". It still reads "Sprint ?" and opens the story or its frame. The vd41 need with CR-14 pending and no file looks exactly as it does now: "VD-41", "Arrives with CR-14", and a click on "cr14" unless it has a frame that exists.

For frames, take a need with story "vd20" present and `Frame` "fig-old" no longer in `M.Files`. Today the sub-line omits the frame and the click opens "fig-old". Under the new lines the sub-line is unchanged, and the click opens "vd20". When the frame does exist, `frame.Id` is the same id that was looked up, so the click target is unchanged from today. The status column, the `label` / `brush` switch, and the layout of the `Trailing` and `HStackTop` pieces are untouched.

The comments around these spots describe the old behaviour and must be corrected. The filter comment says that only vd41 is conditional. The `story can be null` note points at vd41 alone without saying why. The sub-line comment says that no story means "Arrives with CR-14". The click comment says that a missing story opens "cr14" and that the key falls back to "VD-41" whenever metadata is missing. Each is rewritten to match the new rules. The file-header comment says that `DesignNeedsPanel`, `DesignNeedRow` and `DesignUxSpec` read `crState`, which is not true of `DesignNeedRow` either before or after.

Only `Designer` calls `DesignNeedsPanel`, and only `DesignNeedsPanel` calls `DesignNeedRow`. `Designer` composes the panel and is reached from the role switch for `Role.Designer`, so no caller sees a signature change. The visible differences are fewer rows and a smaller open count when stories are missing. A non-markdown story gets its own key. A click on a need whose frame is gone now opens the story.

A test should pin down five cases. First, a non-vd41 need with a missing story is absent from the list and from the open count. Second, vd41 without a file appears only while `crState` is "pending", with key "VD-41", the CR-14 line, and target "cr14". Third, a need whose story is not markdown shows the `KeyOf` key and "Sprint ?". Fourth, a need with an unknown frame id targets its story and shows no frame name. Fifth, a need with an existing frame still targets the frame.

@@ -253,9 +253,13 @@
     // The VD-41 need shows once its story exists, or while CR-14 is pending.
     private FrameworkElement DesignNeedsPanel()
     {
-        // Keeps every need except the one whose StoryId is "vd41", which stays only when that file
-        // exists or crState is "pending".
-        var needs = M.DesignNeeds.Where(d => d.StoryId != "vd41" || M.Files.ContainsKey("vd41") || crState == "pending").ToList();
+        // Keeps a need only while its story file exists. The one exception is "vd41", whose story
+        // arrives with CR-14: it also stays while crState is "pending". Any other need whose story
+        // is gone has nothing to key or open, so it is left out instead of being drawn as the
+        // CR-14 placeholder. A need with no StoryId at all is left out too.
+        var needs = M.DesignNeeds
+            .Where(d => (d.StoryId is { } sid && M.Files.ContainsKey(sid)) || (d.StoryId == "vd41" && crState == "pending"))
+            .ToList();
 
         // The subtitle counts needs whose state is anything but "done". The flag i > 0 separates
         // the first row from the ones after it.
@@ -270,11 +274,23 @@
     // Story key, the need over its sprint and design file, status on the right.
     private FrameworkElement DesignNeedRow(DesignNeed need)
     {
-        // story can be null here (the "vd41" need before its file exists), and meta is set only
-        // for markdown files.
+        // story is null only for the "vd41" need while CR-14 is pending, because DesignNeedsPanel
+        // leaves out every other need whose story is missing; meta is set only for markdown files.
         var story = M.Files.GetValueOrDefault(need.StoryId);
         var meta = story?.Kind == "markdown" ? story.Story : null;
+        // A frame id that is not in M.Files counts as no frame, for the sub-line and the click
+        // alike.
         var frame = need.Frame is { } fid ? M.Files.GetValueOrDefault(fid) : null;
+        // The CR-14 placeholder belongs to the "vd41" need alone; any other missing story reads as
+        // missing rather than borrowing that wording.
+        var arriving = story is null && need.StoryId == "vd41";
+        // The key comes from the story's metadata, then from its file name, the same way risks key
+        // their story. "VD-41" stands in only while that story has not arrived, and a dash marks
+        // any other missing story.
+        var key = meta?.Key ?? (story is not null ? HomeData.KeyOf(story.Name) : arriving ? "VD-41" : "—");
+        // A click opens the design frame when it exists, otherwise the story, and "cr14" while the
+        // VD-41 story is still on its way. With none of those there is nothing to open.
+        var target = frame?.Id ?? (story is not null ? need.StoryId : arriving ? "cr14" : null);
         // Any state other than "review" or "done" falls through to the amber "Needs design".
         var (label, brush) = need.State switch
         {
@@ -284,14 +300,17 @@
         };
 
         // With a story in sprint 7 and a frame named tier-editor.fig, the sub-line reads "Sprint 7
-        // · tier-editor.fig". A story that is not markdown shows "Sprint ?", and with no story at
-        // all the line reads "Arrives with CR-14".
+        // · tier-editor.fig". A story that is not markdown shows "Sprint ?", the VD-41 need before
+        // its story exists reads "Arrives with CR-14", and any other missing story reads "Story not
+        // found". A frame that is not in M.Files adds nothing.
+        var where = story is not null
+            ? "Sprint " + (meta is null ? "?" : $"{meta.Sprint}")
+            : arriving ? "Arrives with CR-14" : "Story not found";
         var sub = Ui.VStack(
             2,
             Ui.Text(need.Need, 13.5, T.Ink, null, false, 2),
             Ui.Text(
-                (story is not null ? "Sprint " + (meta is null ? "?" : $"{meta.Sprint}") : "Arrives with CR-14")
-                    + (frame is null ? "" : $" · {frame.Name}"),
+                where + (frame is null ? "" : $" · {frame.Name}"),
                 12,
                 T.Muted,
                 null,
@@ -299,16 +318,15 @@
             )
         );
 
-        // A click opens the design frame if the need has one, otherwise the story, and "cr14" when
-        // the story is missing. The key column falls back to "VD-41" when there is no story
-        // metadata.
+        // A click opens target when there is one and does nothing otherwise. The key column shows
+        // key, worked out above.
         return new Press(
             Ui.Margin(
                 Ui.HStackTop(
                     12,
                     Ui.Margin(
                         Ui.W(
-                            Ui.Text(meta?.Key ?? "VD-41", 11.5, T.Muted, null, false, 0, T.Mono),
+                            Ui.Text(key, 11.5, T.Muted, null, false, 0, T.Mono),
                             48
                         ),
                         0,
@@ -346,7 +364,13 @@
                 0,
                 10
             ),
-            () => Nav.Open(need.Frame ?? (story is not null ? need.StoryId : "cr14")),
+            () =>
+            {
+                if (target is not null)
+                {
+                    Nav.Open(target);
+                }
+            },
             null,
             null,
             0
